A channel does not recover properly when connecting or closing goes wrong. After a failed connect, the next Send writes to a socket that never connected and fails, even if the server is back. A connect that completes in the last half second of its three-second limit is reported as a timeout. Replaced sockets are never closed, and a failed shutdown leaves the old socket in use. Every Send after a failure should start from a fresh connection, each attempt should report its real outcome promptly, and sockets no longer used should be closed.

The channel has one rule for when to connect: Send calls EstablishConnection if _socket is null or _lastSendFailed is set. That is sound only if those two fields describe the connection truthfully. After a failed connect they do not, and most of what is wrong here follows from that.

EstablishConnection stores the new Socket in _socket before it knows whether the connect will succeed. When the attempt fails, the exception leaves Send from the call that sits above the try, so nothing records the failure. The field is then non-null, the flag is still false, and the next Send concludes that it has a usable connection.

Take a server that is down for the first Send and up for the second. The first Send finds _socket null, tries three times, is refused each time and throws. Under the present lines the second Send sees a non-null _socket and _lastSendFailed equal to false, skips connecting and calls _socket.Send on a socket that was never connected, which fails with a not-connected error. Only that failure sets the flag, so the third Send is the first to try the server again. With connecting inside the try, the first failure already sets the flag, and the second Send connects and delivers its bytes.

I could instead connect through a local variable and assign _socket only on success. That looks tidy, but it leaves the field null after a failed connect, and Available and Receive dereference it directly. A client of this channel tests Available > 0 before it calls Receive, so a null field could turn a quiet zero into a null reference error there. I would then have to give both members new behaviour for a missing socket. Marking the Send as failed leaves those members alone and uses the flag for what its summary already claims.

The flag keeps its meaning for write failures. A Send that fails while writing still causes a fresh connection next time, and one that succeeds still sets the flag to false after the write. If the host name cannot be resolved, the exception now also passes through the catch. That does no harm: with a null socket the next Send connects anyway, and with an old failed socket the flag was already set.

The second weakness is the sockets themselves. Each pass of the retry loop assigns a new Socket to _socket and drops the reference to the previous one without closing it. Three refusals in a row therefore abandon two sockets, and a reconnect after a failed write abandons the broken connection too. They linger until finalization, and a server may keep seeing a connection the client has given up.

I keep the previous socket in a local, put the new one in the field, then close the old one before the connect starts. The order is deliberate. Calling the public Close first would set the field to null for a moment, and another thread polling Available could hit exactly that moment. Swapping first means a reconnect never passes through null. The null-conditional call covers the very first connect, where there is no previous socket. The socket of the last failed attempt stays in the field until the next Send or Close disposes of it, so Available keeps having an object to ask.

One consequence deserves stating. If some thread is still blocked in Receive on the broken connection when Send reconnects, closing that socket will end the call with an exception, where today it could stay blocked on an abandoned socket. I consider that the right result, since nothing useful can arrive for the channel there, but any background reader should probably be checked for how it treats a socket error.

The third weakness is how the outcome of an attempt is read. A task looks at the socket and at a completed flag every 500 ms, at 0, 500, 1000, 1500, 2000 and 2500 ms. After the last look it sleeps once more, elapsed becomes 3000, the loop condition fails and the task returns TimedOut without looking again. A connect that succeeds at 2700 ms is thus thrown as a timeout although the socket is connected. A refusal at 2700 ms is also reported as a timeout, so it misses the retry that refused connections are supposed to get.

Polling costs time on good connections as well. A connect that takes 40 ms is just missed by the first look and only noticed at about 500 ms. Shortening the interval would shrink both effects without removing them, and one extra check after the loop would mend the last window but keep the delay. The operation already announces its end through Completed, so waiting for that announcement is more direct than asking repeatedly.

A TaskCompletionSource of SocketError fits, because System.Threading.Tasks is in use already and one value carries both success and failure. The Completed handler hands over e.SocketError. When ConnectAsync returns false the event is not raised, so the synchronous path hands over args.SocketError itself. The calling thread then waits up to the same three seconds and takes TimedOut only if no outcome has arrived. For the examples, 40 ms gives Success at about 40 ms, and 2700 ms gives Success or ConnectionRefused at about 2700 ms. A completion arriving after the timeout merely sets a result nobody reads, which is safe.

I do not call CancelConnectAsync on a timed-out attempt. It may dispose the socket that is still in the field, which would make Available throw where it does not today. The pending connect ends when the next Send swaps the socket out or when Close runs. Because the Send is marked as failed, a late success on that socket is never mistaken for the current connection.

Close has its own version of the stale field. If Shutdown throws a SocketException, control goes to the catch, which logs a warning, and both _socket.Close and the clearing of the field are skipped. A caller believes the channel is closed while the next Send may still use the old socket, since the flag can be false. Moving those two steps into a finally makes them happen whatever Shutdown does. The warning and its text stay, and a SocketException from Shutdown is still not passed on.

Tests should use a local listener. The main case sends to a port with no listener, expects the exception, starts a listener there and asserts that the very next Send delivers its bytes. A second breaks an established connection, lets a Send fail, and checks that the following Send arrives on a new connection while the old one is closed. A quick local connect should finish well under 500 ms, though that assertion needs slack on a busy machine. The late-completion window and a throwing Shutdown are hard to provoke with real sockets, so I would rely on review for those two. The limit of three tries and the rule that only refusals are retried remain.

@@ -1,9 +1,10 @@
 /*
  * Holds one TCP socket to a server address, connected lazily. Send opens the connection when there
- * is none or when the previous Send threw. Receive and Available use that same socket, so Send
- * must run first. Connecting resolves a host name to its first IPv4 address and tries up to three
- * times, retrying only refused connections. Close shuts the socket down and clears it, so the next
- * Send reconnects.
+ * is none or when the previous Send threw, whether that one failed while connecting or while
+ * writing. The socket that a new one replaces is closed. Receive and Available use that same
+ * socket, so Send must run first. Connecting resolves a host name to its first IPv4 address and
+ * tries up to three times, retrying only refused connections. Close shuts the socket down, then
+ * closes and clears it even when the shutdown fails, so the next Send reconnects.
  */
 namespace Privito.Communication.Server.Tcp
 {
@@ -19,7 +20,8 @@
         private IPEndPoint _endPoint;
         private Socket _socket;
         /// <summary>
-        /// Set when a Send throws, making the next Send build a fresh connection before writing.
+        /// Set when a Send throws, be it while connecting or while writing, making the next Send
+        /// build a fresh connection before writing.
         /// </summary>
         private bool _lastSendFailed;
 
@@ -38,13 +40,15 @@
 
         public void Send(byte[] buffer)
         {
-            if (_socket == null || _lastSendFailed)
-            {
-                EstablishConnection();
-            }
-
             try
             {
+                // Connecting belongs inside the try: a failed connect leaves an unconnected socket
+                // in the field, and the next Send must replace it instead of writing to it.
+                if (_socket == null || _lastSendFailed)
+                {
+                    EstablishConnection();
+                }
+
                 _socket.Send(buffer);
                 _lastSendFailed = false;
             }
@@ -74,14 +78,17 @@
                     {
                         _socket.Shutdown(SocketShutdown.Both);
                     }
-
-                    _socket.Close();
-                    // Clearing the field makes the next Send reconnect.
-                    _socket = null;
                 }
                 catch (SocketException exception)
                 {
                     Logs.Default.Warn($"Failed to close socket", exception);
+                }
+                finally
+                {
+                    // Also runs when Shutdown throws, so a broken socket is never kept.
+                    _socket.Close();
+                    // Clearing the field makes the next Send reconnect.
+                    _socket = null;
                 }
             }
         }
@@ -115,47 +122,34 @@
                 {
                     // Each attempt uses a new socket and endpoint.
                     _endPoint = new IPEndPoint(ipAddress, Address.Port);
+                    // The socket left by a failed Send or a refused attempt is closed once its
+                    // replacement is in the field, so the field is never null during a reconnect.
+                    var previous = _socket;
                     _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    previous?.Close();
+
                     var args = new SocketAsyncEventArgs()
                     {
                         RemoteEndPoint = _endPoint,
                         UserToken = _socket
                     };
 
-                    var completed = false;
-                    // ConnectAsync returns false when it finished synchronously, and Completed is
-                    // then not raised, so the flag is set directly below.
-                    args.Completed += (sender, e) => completed = true;
+                    // Receives the outcome of this attempt, be it success or an error.
+                    var connect = new TaskCompletionSource<SocketError>();
+                    args.Completed += (sender, e) => connect.TrySetResult(e.SocketError);
                     if (!_socket.ConnectAsync(args))
                     {
-                        completed = true;
+                        // ConnectAsync returns false when it finished synchronously, and Completed
+                        // is then not raised, so the outcome is handed over here.
+                        connect.TrySetResult(args.SocketError);
                     }
 
+                    // Blocks this thread until the attempt has an outcome, for at most 3 s. An
+                    // outcome that arrives later is ignored.
                     var timeout = TimeSpan.FromSeconds(3);
-                    var task = Task.Run(() =>
-                    {
-                        // Polls every 500 ms for 3 s, so an attempt takes at most about 3 s; a
-                        // connect that completes with an error ends it with that error.
-                        for (int elapsed = 0; elapsed < timeout.TotalMilliseconds; elapsed += 500)
-                        {
-                            if (_socket.Connected)
-                            {
-                                return SocketError.Success;
-                            }
-
-                            if (completed && args.SocketError != SocketError.Success)
-                            {
-                                return args.SocketError;
-                            }
-
-                            Thread.Sleep(500);
-                        }
-
-                        return SocketError.TimedOut;
-                    });
-
-                    // Blocks this thread until the polling task ends.
-                    var result = task.Result;
+                    var result = connect.Task.Wait(timeout)
+                        ? connect.Task.Result
+                        : SocketError.TimedOut;
 
                     if (result != SocketError.Success)
                     {
